Resuming an autosaved match or restoring a saved victory should prepare the battle as thoroughly as starting a fresh match, and today neither does. A resumed match never tops up the bomb effect pool, so it can begin with fewer effects than a new one. A restored victory loads its state over whatever the previous match left on the board, in the hands and in the scores, and if the save was on Yellow's turn it sets the enemy playing cards in a finished match. Fresh matches should behave exactly as now, and save files must stay readable.

There are three ways into the battle scene here: TransitionIntoBattle for a new match, TransitionIntoSavedBattle for an autosave, and TransitionIntoSavedVictory for a debrief that is reopened. They need much the same groundwork behind the closed doors, but each spells it out by hand, and the three versions do not agree. The fresh path is the most complete, and the two saved paths each miss something.

The first gap is the bomb effect pool. The fresh path loops while the pool's transform has fewer than 40 children and instantiates the prefab each time round. That loop exists only there. The resume path restores the managers, writes its log line and goes straight on to the HP setup without touching the pool. If the player launches the game and resumes at once, nothing in this component has filled it.

In numbers: if the pool holds 0 children when a save is resumed, it still holds 0 when the resume path reaches the HP section, whereas a fresh match would have brought it to 40. With 25 children the fresh path adds 15 and the resume path adds none. Once both use the same fill, both starting points end at 40, and a pool already at 40 or more is left alone. How the pool behaves when it runs short is decided elsewhere, so I only claim that the resumed match starts with less than intended.

The second gap is in the restored victory. It moves the board off screen, waits a frame, and opens dbv.txt to restore the debrief, turn, medal, score and rating state. Nothing is reset first. The resume path carries a comment saying that restores run only after every reset, so that each manager is filled from a cleared state, and the victory path does not honour that rule.

What this costs depends on how each RestoreState is written. One that assigns plain fields is harmless, while one that appends to a list probably ends up with the old entries plus the saved ones. The managers the victory does not restore are a plainer case: the battlefield, both commanders, both hands and the numeral logic simply keep whatever an abandoned match left in them. The board is off screen, so the player may not see it, but it is still live state behind a debrief that belongs to another match.

The third problem is at the end of the same coroutine. After enabling the dashboard it checks whether the restored turn belongs to Team.YellowTeam and, if so, starts PlayNextCard on the AI. That makes sense when resuming a match in progress, but here the match is already won. Take a victory saved with currentTeam equal to YellowTeam: today the AI is told to play a card while the debrief is up. PlayNextCard may have its own game-over check, but this coroutine should not depend on that. With the check gone, the same save opens the debrief and the AI stays idle; a save on Blue's turn never started it anyway.

For the resets, the smallest fix would be to paste the list into the victory path as a third copy. I don't want that, because hand-kept copies are how these paths came to differ. I'll put the list in one private method, ResetBattle, and have all three transitions call it. The pool loop gets the same treatment as FillBombEffectPool, called by the fresh and resume paths. The victory path does not need it, since no battle is fought there.

The existing lists differ in one respect that has to survive. The resume path calls AI.Reset() between the rating manager and calcLogic, while the fresh path leaves the AI out because it starts the AI with StartCombat. Resetting it unconditionally would add a step to fresh matches, which are supposed to stay as they are. So ResetBattle takes a resetAI flag, and the AI reset sits at the position it has today. The fresh path passes false and runs the same eleven resets in the same order; the resume path passes true and runs the same twelve.

The restored victory passes true as well. It no longer asks the AI to do anything, and a reset AI is a better thing to leave behind a debrief than one set up for an earlier match. If Victory() on the debrief reads anything from the AI, it already has to cope with one that never started combat, because a victory can presumably be reopened right after launch. That is an inference, and it is worth checking in the debrief code.

Ordering matters in the victory path. The fresh path runs InitLayout before its resets, and the victory path does not call InitLayout at all. Resetting the dashboard or the hands before any layout exists could well fail on a cold start, so I'll call InitLayout first, then ResetBattle, and only then move the board off screen. That way anything the layout does to positions happens before the move. The yield that already follows the move then gives destroyed cards a frame to disappear before the restore begins.

I'm keeping dashboard.EnableAll() at the end of the victory path. It now follows a dashboard reset, so the controls finish enabled just as they do at present, and whether they ought to be enabled during a debrief is a separate question. The reads from dbv.txt and from the autosave keep their order and contents, so no stored format is affected and existing saves load as before.

Nothing changes for the rest of the program. The component is attached with AddComponent and held in a public field on The, and both keep working because the three transition coroutines keep their names and signatures and the new methods are private. Two comments need attention: the header, which says each path resets or restores, and the note in the resume path about keeping two neighbouring blocks in step, which should now point at ResetBattle.

A test should pin down four things. Resuming with an empty pool leaves 40 children, and resuming with a full one adds none. Restoring a victory after an abandoned match leaves the battlefield and both hands empty, with scores and medals equal to the saved ones. A victory saved on Yellow's turn never starts PlayNextCard, while an autosave on Yellow's turn still does. A fresh match does not call AI.Reset(). The victory case should also be run from a cold start, since that is where the InitLayout ordering matters.

@@ -1,8 +1,9 @@
 /*
  * Coroutines that move the game from menus into a battle: a fresh match, a resumed autosaved
  * match, or a restored victory debrief. Each path closes the versus doors and notes when they
- * finished closing. It then hides menus and resets or restores the battle managers reached through
- * The.One. Finally it waits out the rest of a minimum closed-door time, opens the doors and
+ * finished closing. It then hides menus and resets the battle managers reached through The.One; the
+ * two saved paths restore state into them afterwards. Finally it waits out the rest of a minimum
+ * closed-door time, opens the doors and
  * switches music through ChangeMusic. A fresh match takes its blue decks from tutorial CSV data or
  * from player prefs named by deckNameToLoad. Reset stops the coroutines this component started and
  * frees unused assets.
@@ -68,20 +69,8 @@
 		The.One.battleMgr.InitLayout();
 		The.One.persistenceMgr.LoadPrefs();
 		
-		//
-		// Destroy any existing card in play.
-		//
-		The.One.battleMgr.battlefield.Reset();
-		The.One.battleMgr.dashboard.Reset();
-		The.One.battleMgr.CommanderBlue.Reset();
-		The.One.battleMgr.CommanderYellow.Reset();
-		The.One.battleMgr.turnMgr.Reset();
-		The.One.battleMgr.scoreMgr.Reset();
-		The.One.medalMgr.Reset();
-		The.One.battleMgr.cardHand.Reset();
-		The.One.battleMgr.cardHandYellow.Reset();
-		The.One.battleMgr.calculordRatingMgr.Reset();
-		The.One.battleMgr.calcLogic.Reset();
+		// The AI is left out of the reset because StartCombat sets it up for a fresh match below.
+		ResetBattle(false);
 		
 		The.One.UnloadTitle();
 		The.One.UnloadMainMenu();
@@ -120,14 +109,7 @@
 		// name, in both tutorial and normal matches.
 		yield return StartCoroutine(The.One.battleMgr.cardPileMgr.LoadCSVDeck(The.One.gameMgr.opposingCommanderSpriteName, Team.YellowTeam));
 	
-		// Create extra bomb effects if needed.
-		while(The.One.bombEffectPool.gameObject.transform.childCount < 40)
-		{
-			// The loop stops only once the pool's transform holds 40 children, so it relies on Add
-			// attaching each new instance under that transform; a pool already at 40 or more gets
-			// nothing.
-			The.One.bombEffectPool.Add((GameObject) Instantiate(Resources.Load("Prefabs/" + The.One.bombEffectPool.prefabPath)));
-		}
+		FillBombEffectPool();
 		
 		// Shadow bunkers.
 		if(The.One.gameMgr.opposingCommander == EnemyCommander.ShadowNerd)
@@ -203,26 +185,12 @@
 		
 		Util.CenterOnScreen(The.One.battleMgr.gameObject);
 		
-		//
-		// Destroy any existing card in play.
-		//
-		The.One.battleMgr.battlefield.Reset();
-		The.One.battleMgr.dashboard.Reset();
-		The.One.battleMgr.CommanderBlue.Reset();
-		The.One.battleMgr.CommanderYellow.Reset();
-		The.One.battleMgr.turnMgr.Reset();
-		The.One.battleMgr.scoreMgr.Reset();
-		The.One.medalMgr.Reset();
-		The.One.battleMgr.cardHand.Reset();
-		The.One.battleMgr.cardHandYellow.Reset();
-		The.One.battleMgr.calculordRatingMgr.Reset();
 		// Unlike a fresh match, the AI is reset here rather than started with StartCombat, and its
 		// state is restored from the save below.
-		The.One.battleMgr.AI.Reset();
-		The.One.battleMgr.calcLogic.Reset();
-		
-		// Restores run only after every reset above, so each manager is filled from a cleared
-		// state; keep this block and the reset block in step when adding a manager.
+		ResetBattle(true);
+		
+		// Restores run only after ResetBattle, so each manager is filled from a cleared state;
+		// keep this block and ResetBattle in step when adding a manager.
 		using(ES2Reader reader = The.One.persistenceMgr.GetAutoSaveReader())
 		{
 			The.One.battleMgr.battlefield.RestoreState(reader);
@@ -242,6 +210,9 @@
 		
 		The.One.gameLogMgr.WriteLine("PLAYER 1 resumed a saved match with " + The.One.gameMgr.opposingCommanderVersusName);
 		
+		// A save can be resumed before any fresh match has filled the pool.
+		FillBombEffectPool();
+		
 		//
 		// HP
 		//
@@ -310,6 +281,11 @@
 		The.One.battleMgr.deploymentMgr.HideLaneButtons();
 		The.One.speechMgr.HideAllSpeech();
 			
+		// Clear whatever an earlier match left behind before the victory is restored. As in the
+		// battle paths, the layout has to be set up before the resets.
+		The.One.battleMgr.InitLayout();
+		ResetBattle(true);
+		
 		// The battle board is moved off screen instead of centered; only debrief, turn, medal,
 		// score and rating state are restored below.
 		Util.MoveOffScreen(The.One.battleMgr.gameObject);
@@ -336,11 +312,55 @@
 		
 		The.One.battleMgr.dashboard.EnableAll();
 		
-		if(The.One.battleMgr.turnMgr.currentTeam == Team.YellowTeam)
-		{
-			The.One.battleMgr.AI.StartCoroutine("PlayNextCard");
-		}
+		// The match is already won, so the AI is not started here even if the victory was saved on
+		// Yellow's turn.
 	}	
+
+	/// <summary>
+	/// Clears everything an earlier match may have left in the battle managers. Each transition
+	/// calls this behind the closed doors, after InitLayout and before it loads or restores any
+	/// battle state.
+	/// </summary>
+	/// <param name="resetAI">
+	/// True for the two saved paths. A fresh match passes false because it starts the AI with
+	/// StartCombat instead.
+	/// </param>
+	void ResetBattle(bool resetAI)
+	{
+		//
+		// Destroy any existing card in play.
+		//
+		The.One.battleMgr.battlefield.Reset();
+		The.One.battleMgr.dashboard.Reset();
+		The.One.battleMgr.CommanderBlue.Reset();
+		The.One.battleMgr.CommanderYellow.Reset();
+		The.One.battleMgr.turnMgr.Reset();
+		The.One.battleMgr.scoreMgr.Reset();
+		The.One.medalMgr.Reset();
+		The.One.battleMgr.cardHand.Reset();
+		The.One.battleMgr.cardHandYellow.Reset();
+		The.One.battleMgr.calculordRatingMgr.Reset();
+		if(resetAI)
+		{
+			The.One.battleMgr.AI.Reset();
+		}
+		The.One.battleMgr.calcLogic.Reset();
+	}
+
+	/// <summary>
+	/// Creates extra bomb effects if needed, so that a fresh match and a resumed one both start
+	/// with at least 40 in the pool.
+	/// </summary>
+	void FillBombEffectPool()
+	{
+		while(The.One.bombEffectPool.gameObject.transform.childCount < 40)
+		{
+			// The loop stops only once the pool's transform holds 40 children, so it relies on Add
+			// attaching each new instance under that transform; a pool already at 40 or more gets
+			// nothing.
+			The.One.bombEffectPool.Add((GameObject) Instantiate(Resources.Load("Prefabs/" + The.One.bombEffectPool.prefabPath)));
+		}
+	}
 
 	public void PositionStarfieldForBattle()
 	{
